Building generation hands tiles to the worker jobs round-robin, so each worker gets every n-th tile of the whole map. Every combined building mesh therefore spans the entire territory, which defeats per-mesh culling and makes batches useless as spatial units. A non-positive worker count also crashes the split. Each worker should instead get a contiguous run of tiles. Optionally the map should be cut into more, smaller chunks than there are workers, while never more than the configured number run at once. Callers that set nothing new should keep working.

Today `ThreadFunction` creates exactly `maxActiveJobs` instances of `CreateBuildingsJob`. It deals the tile indices out round-robin, with `currentJob` cycling through `0..maxActiveJobs-1`. It then starts them all and waits on each handle in turn. With a 4 by 3 map and two jobs, `total` is 12. Job 0 receives tiles 0, 2, 4, 6, 8 and 10, and job 1 receives 1, 3, 5, 7, 9 and 11. The comment above the loop says as much.

The grouping step that follows turns each job's `fullBuildings[j]` batches and its last partial template into entries of a `GeoBucket`. `GetResults` then gives every entry its own GameObject, so each entry becomes one mesh in the scene. A job's batches are filled from its own tile list. Because that list is interleaved across the whole map, every batch probably holds buildings scattered over the full extent of the territory. The resulting meshes all have bounds roughly the size of the map. None of them can be culled when any part of the map is on screen, and none of them means anything spatially.

There is also a hard failure in the split. If `maxActiveJobs` is 0, `m_activeJobs` has length 0, and the first `m_activeJobs[currentJob]` access in the tile loop throws as soon as `total` is above zero. The only known caller sets it from `SystemInfo.processorCount`, so this rarely happens. Still, the field is public and nothing guards it.

The straightforward fix is to give each job a contiguous range of indices. Consecutive tile indices are probably neighbours along one axis of the map, since `total` is just `width * depth`. In that case a contiguous range is a band of whole rows, or columns, rather than a sieve over the map. This holds whichever axis the map stores first, so I do not need to know how `TerritoryMap` lays out its indices, and I do not compute x and z at all.

One band per worker still gives fairly large meshes on a big map with few cores. So I also want an optional chunk size: a public `tilesPerChunk` field. When it is 0, the default, the chunk size is `total` divided by the worker count, rounded up. That yields one chunk per worker, so the number of jobs and meshes stays about what it is today. When it is positive, the map is cut into that many tiles per chunk, and there can be many more chunks than workers. That is where concurrency has to be limited.

For limiting concurrency I considered `WaitHandle.WaitAny` over the running jobs' handles. It balances load better, but it caps out at 64 handles. It also interacts badly with whatever reset semantics the worker's `m_waitHandle` has: this class's own handle is an `AutoResetEvent`, and the worker's is probably the same, so a signal consumed by `WaitAny` must not be waited for again. I prefer a simple sliding window instead. Jobs are started in chunk order while fewer than `maxRunning` are outstanding, and then the oldest outstanding job is waited on. Every handle is waited on exactly once and in order, so an auto-reset handle never deadlocks. At most `workers` jobs are active at a time, and the loop ends only after the last job has signalled. A slow chunk can briefly hold up the start of the next one. That is an acceptable cost for code this small, and it keeps the existing guarantee that no result is read before every worker has finished.

I am moving job construction into a helper, `CreateChunkJob(map, first, end)`. It does what the old construction loop did: the shallow `Clone()` of `createBuilding`, the shared `gameObjects` and `default_colors`, and `m_map`. It also fills `m_tileIndex` with the half-open range. The waiting goes into a static `RunJobs(jobs, maxRunning)`. The grouping loop then only has to iterate `jobs` instead of `m_activeJobs`. The odd local name with a field prefix goes away, and `m_jobs` is still assigned the full job array.

The worker count becomes `Mathf.Max(1, maxActiveJobs)`, which removes the crash on 0 or negative values. `Mathf` is from UnityEngine, which the file already imports, and it is pure arithmetic, so using it on the background thread is fine. The chunk size is clamped to at least 1. Otherwise an empty map could produce a zero divisor when the chunk count is computed. The chunk count is clamped to at least 1 as well, so an empty map still produces one job with no tiles, just as the old code produced jobs with empty lists. The last chunk's end is `Mathf.Min(first + chunkSize, total)`, so it can be shorter than the rest.

Here is the same 4 by 3 map with `maxActiveJobs` at 2 under the new code. With `tilesPerChunk` left at 0, `chunkSize` is (12 + 1) / 2 = 6 and `chunkCount` is (12 + 5) / 6 = 2. Job 0 gets tiles 0 through 5 and job 1 gets 6 through 11, so two jobs run side by side as before, but each covers half the map. With `tilesPerChunk` set to 4, there are three chunks: 0–3, 4–7 and 8–11. Jobs 0 and 1 start, job 0 is awaited, job 2 starts, and then jobs 1 and 2 are awaited in turn.

Edge cases. With `total` 0 and two workers, `chunkSize` becomes (0 + 1) / 2 = 0, which is clamped to 1. `chunkCount` becomes 0, clamped to 1, and the single job gets the range 0 to `Mathf.Min(1, 0)` = 0, so no tiles. With 5 tiles and 8 workers, `chunkSize` is 1 and only 5 jobs are created, where the old code made 8 with three of them empty. Empty jobs never contributed geometry, because the last template is only added when it has vertices, so the visible result is the same. With `maxActiveJobs` at 0 and 12 tiles, the old code throws. The new code runs a single job over all 12 tiles.

What callers notice: the known caller sets `maxActiveJobs` to the processor count, polls `m_waitHandle.WaitOne(100)` and then calls `GetResults`. It compiles and behaves the same, except that its batches now cover contiguous regions, which is the point. The bucket grouping and `GetResults` are untouched. The first geometry still goes onto the original object, and clones still get the same name and parent. The order of geometry within a bucket follows chunk order and therefore map order.

One trade-off belongs in the field's documentation. Every chunk ends with its own partly filled template per slot. A small `tilesPerChunk` therefore means more, smaller meshes and more GameObjects in `templateList`. The default of 0 avoids that growth.

The comments need updating. The class summary no longer matches the round-robin description, and the round-robin comment itself disappears with the loop. The "Shallow clone" comment moves into the helper unchanged, and the "blocks until every worker has signalled" note now sits on the `RunJobs` call. The `GeoBucket` comment about the same GameObject from any job or slot still holds.

A test should pin down the tile ranges for a few shapes. For 12 tiles and 2 workers the ranges should be [0,6) and [6,12). For 12 tiles with `tilesPerChunk` 5 they should be [0,5), [5,10) and [10,12). Every tile index should appear exactly once across the jobs, with none dropped at the end. Another case should check that `maxActiveJobs` of 0 completes and signals `m_waitHandle`. A third should count, with fake jobs, that no more than `maxRunning` are ever started but unfinished.

@@ -3,8 +3,9 @@
 using System.Threading;
 
 /// <summary>
-/// Splits the map's tiles across worker jobs, waits for all of them, then groups the finished
-/// geometry by target GameObject.
+/// Splits the map's tiles into contiguous chunks, runs one worker job per chunk with at most
+/// maxActiveJobs running at once, waits for all of them, then groups the finished geometry by
+/// target GameObject.
 /// </summary>
 public class CreateBuildingsMasterJob : ThreadedJob
 {
@@ -33,65 +34,58 @@
 
 	public int maxActiveJobs = 2;
 
+	/// <summary>
+	/// Tiles handled by one worker job. 0 splits the map evenly into one chunk per active job;
+	/// smaller values give more, smaller batches that each cover less of the map, at the cost of
+	/// more GameObjects in the result.
+	/// </summary>
+	public int tilesPerChunk = 0;
+
 	protected override void ThreadFunction()
 	{
         TerritoryMap map;
         int width, depth, total;
-        int currentJob;
+        int workers, chunkSize, chunkCount;
 
         map = m_map;
-
-        CreateBuildingsJob[] m_activeJobs = new CreateBuildingsJob[maxActiveJobs];
-
-        for (int i = 0; i < maxActiveJobs; i++)
-        {
-            CreateBuildingsJob job = new CreateBuildingsJob();
-            job.m_map = map;
-            // Shallow clone; each worker copies the templates again itself before using them.
-            job.createBuilding = (CreateBuilding[])createBuilding.Clone();
-            job.gameObjects = gameObjects;
-            job.default_colors = default_colors;
-
-
-            m_activeJobs[i] = job;
-
-        }
-
-        m_jobs = m_activeJobs;
 
         width = map.GetWidth();
         depth = map.GetDepth();
 
         total = width * depth;
 
-        currentJob = 0;
-        // Round-robin split: with 2 jobs, job 0 gets tiles 0, 2, 4... and job 1 gets 1, 3, 5...
-        for (int i = 0; i < total; ++i)
-        {
-            m_activeJobs[currentJob].m_tileIndex.Add(i);
-            currentJob++;
-
-            currentJob %= maxActiveJobs;
-
-        }
-
-        for (int i = 0; i < maxActiveJobs; i++)
-        {
-            m_activeJobs[i].Start();
-        }
-
-        // Blocks until every worker has signalled; no worker result is read before this.
-        for (int i = 0; i < maxActiveJobs; i++)
-        {
-            m_activeJobs[i].m_waitHandle.WaitOne();
-        }
+        // Never run fewer than one worker, even if maxActiveJobs was left at 0 or below.
+        workers = Mathf.Max(1, maxActiveJobs);
+
+        // With no chunk size set, the map is cut into one contiguous run of tiles per worker:
+        // with 12 tiles and 2 workers, job 0 gets tiles 0..5 and job 1 gets 6..11.
+        chunkSize = tilesPerChunk > 0 ? tilesPerChunk : (total + workers - 1) / workers;
+        chunkSize = Mathf.Max(1, chunkSize);
+
+        // At least one chunk, so an empty map still yields one job without tiles.
+        chunkCount = Mathf.Max(1, (total + chunkSize - 1) / chunkSize);
+
+        CreateBuildingsJob[] jobs = new CreateBuildingsJob[chunkCount];
+
+        for (int c = 0; c < chunkCount; c++)
+        {
+            int first = c * chunkSize;
+            int end = Mathf.Min(first + chunkSize, total);
+
+            jobs[c] = CreateChunkJob(map, first, end);
+        }
+
+        m_jobs = jobs;
+
+        // Blocks until every chunk has signalled; no worker result is read before this.
+        RunJobs(jobs, workers);
 
         List<GeoBucket> buckets = new List<GeoBucket>();
         List<GameObject> keys = new List<GameObject>();
 
-        for (int i = 0; i < m_activeJobs.Length; i++)
-        {
-            CreateBuildingsJob job = m_activeJobs[i];
+        for (int i = 0; i < jobs.Length; i++)
+        {
+            CreateBuildingsJob job = jobs[i];
 
             for (int j = 0; j < gameObjects.Length; j++)
             {
@@ -147,6 +141,51 @@
         m_waitHandle.Set();
 
 
+    }
+
+    /// <summary>
+    /// Builds a worker for the tiles from first (inclusive) to end (exclusive). Consecutive tile
+    /// indices are neighbours on the map, so each worker's batches cover one band of the map
+    /// instead of being spread over all of it.
+    /// </summary>
+    CreateBuildingsJob CreateChunkJob(TerritoryMap map, int first, int end)
+    {
+        CreateBuildingsJob job = new CreateBuildingsJob();
+        job.m_map = map;
+        // Shallow clone; each worker copies the templates again itself before using them.
+        job.createBuilding = (CreateBuilding[])createBuilding.Clone();
+        job.gameObjects = gameObjects;
+        job.default_colors = default_colors;
+
+        for (int i = first; i < end; ++i)
+        {
+            job.m_tileIndex.Add(i);
+        }
+
+        return job;
+    }
+
+    /// <summary>
+    /// Runs the jobs in order with at most maxRunning of them active at once. Jobs are waited
+    /// for oldest first and each handle is waited on exactly once, so this returns only after
+    /// every job has signalled.
+    /// </summary>
+    static void RunJobs(CreateBuildingsJob[] jobs, int maxRunning)
+    {
+        int started = 0;
+        int finished = 0;
+
+        while (finished < jobs.Length)
+        {
+            while (started < jobs.Length && started - finished < maxRunning)
+            {
+                jobs[started].Start();
+                started++;
+            }
+
+            jobs[finished].m_waitHandle.WaitOne();
+            finished++;
+        }
     }
 
     /// <summary>
